Most of the UI and serialization tests pin one configuration each: a single 1 s tween, a sizer and grid at one size, a screen container at 400×300, one camera point, one list sequence, and one default Odin format. An implementation that hard-codes those numbers, ignores a later resize, or gets a second input wrong would still pass.

Each behaviour should also be checked under a second, different input: longer tweens and mid-tween positions, resized layouts, other edges and corners, other list sequences, and every data format with extreme integer values. The tests should pin the rules, not single results.

Reading the UI tests as a whole, each one drives its component once and checks a single outcome. The tween test uses a duration of 1 and checks at 0.5 s and 1.5 s. The temp-object test checks only the start and the end state. The percent sizers are checked for one row of 400×200 and one grid of 400×300. The screen container is built once at 400×300. The converter is asked about one viewport point and one canvas point. Every one of these results could come from code that holds a constant or reads the size only once, and the tests would still pass. That is the gap I want to close. I will not loosen any existing assertion. I only add second inputs whose expected values follow from the same rules the comments already state.

For tweens, the existing comments say two frames are 0.5 s of a 1 s tween and give halfway values, so each frame is a quarter second and the motion is linear in time. A new test creates a tween with duration 2 on a rect at (−80, 40) and counts Finished. After four frames, which is 1 s, the rect should be halfway at (−40, 20) and Finished should still be 0. After two more frames, 1.5 s of 2 s, it should sit three quarters of the way at (−20, 10). After six more frames, 3 s in total, it should be at zero, with Finished at exactly 1. A tween that ignored its duration would already be at zero after four frames and would fail. So would one that fired Finished early.

The temp-object test currently jumps from the start straight to six frames. I split that into two frames and then four more. The total stays 1.5 s, and the comment now says "in total" so it stays true. After the first 0.5 s, the card should be midway between world (120, 30) and the table at (−200, −100), which is (−40, −35). The placeholder named "TempObject" should still exist at that point, checked with Assert.Contains to mirror the DoesNotContain at the end. This pins both the interpolation under the new parent and the claim in the test's name that the placeholder stays until the tween finishes.

The sizer test reads padding and spacing after one frame. I add a second phase that sets the row's sizeDelta to 200×100 and the grid's to 200×600, plays one frame and reads everything again. For the row, 0.05·200 is 10 left, 0.25·200 is 50 right, 0.1·100 is 10 top, 0.2·100 is 20 bottom and 0.1·200 is 20 spacing. For the grid, the paddings become 20, 40, 60 and 120, and the spacing becomes (10, 60). For the cell I assert only the width, 0.25·200 = 50. The first phase gives a height of 150, but no comment explains how that number is derived, so I do not guess a rule for it. The row variable is the sizer component, so I reach its rect by casting its transform to RectTransform, as Make returns.

The best-fit test already narrows the canvas to 300×600 and sees the width limit. The opposite case is missing: a canvas wide and short enough that height is the limit. At 800×300, keeping 2:3 gives 200×300. The position should still be (10, 20), because the anchors stretch about the canvas centre at the origin. Checking both catches a sizer that only ever fits to width.

For the screen container, a second size is cleanest as a Theory over width and height. The expected offsets become half the width or height and the strips become width×1 and 1×height. InlineData(400f, 300f) keeps the original case exactly, and (1000f, 200f) adds a wide one. I pass floats so xunit does not have to convert int arguments to the float parameters. I rewrite the comment to describe the general rule, keeping the note about creation order fixing top, left, bottom, right.

The debug helper is checked after one change to the child. It should also follow a change to the parent alone. Moving the parent to (−50, 30) and playing a frame should leave anchoredPosition and localPosition at (10, 20) and move the world position to (−40, 50). This proves the helper reads the world position every frame rather than the child's own fields only.

For the converter, the camera sits at (10, 0, −10). The existing comment gives a half view width of 10, and the aspect of 800×400 then makes the half height 5. The bottom-left viewport corner, (0, 0), maps to world (0, −5) at the same depth, −9, that the existing assertion shows, and mapping back gives (0, 0, 1). For canvas percent, a point at (800, 400) gives (1, 1), and going back, zero gives zero and (1, 1) gives (800, 400). I leave ToViewportSize alone. Its existing example takes (10, 0, 0) and (10, 5, 0) to (0.5, 0.5), and I cannot infer a second case from that one example with confidence.

In the general utils test, CenterRectWorld is checked at one point. The comment gives the anchor as (0, −300), and (10, 20) maps to (10, 320). So world (−100, −300) should give anchored (−100, 0), which pins the subtraction on both axes and the zero case. I also add ShiftAlpha to 0 on black and ZeroZ on a vector with negative components.

The EventedList test removes from the front and from a later position. It never adds after a removal, so a log that used a stale count would go unnoticed. A new test on integers runs Add 1, Add 2, RemoveAt(1), Add 3, Add 4, Remove(1), RemoveAt(1). The list goes 1, 2 → 1 → 1, 3 → 1, 3, 4 → 3, 4 → 3. The log should read ADD 0, ADD 1, REMOVE 1, ADD 1, ADD 2, REMOVE 0, REMOVE 1. The fourth entry, ADD 1 after a removal, is the one a count-only implementation would get wrong.

The Odin test uses the default format and one value per type. I keep it as it is and add a Theory over DataFormat.Binary and DataFormat.JSON, both part of Sirenix.Serialization, which is already imported. It round-trips zero, the existing values, and vectors holding int.MinValue and int.MaxValue through SerializeValue and DeserializeValue with the format passed explicitly. That catches a formatter that narrows a component, drops one in the text format, or swaps x and y when the two differ in sign. The assembly load stays at the top, for the same reason the existing comment gives.

The lobby tests I leave alone. Their gaps would need guesses about how the network scripts react to inputs the tests never use. Every expected value above instead follows arithmetically from a rule already stated in a neighbouring comment, and each new phase keeps to the file's habit of explaining its numbers in a comment just above the assertion.

@@ -86,6 +86,29 @@
     }
 
     [Fact]
+    public void LongerTweensScaleTheirTimeAndFinishOnlyAtTheEnd()
+    {
+        var canvas = Make("Canvas", null, 800, 600);
+        var slow = Make("Slow", canvas);
+        slow.anchoredPosition = new Vector2(-80, 40);
+        var finished = 0;
+        ObjectTween.CreateTween(slow.gameObject, 2).Finished += () => finished++;
+
+        // One second of a 2 s tween is halfway: (−80, 40) gives (−40, 20), and Finished has not
+        // fired yet.
+        Frames(4);
+        Assert.Equal((new Vector2(-40, 20), 0), (slow.anchoredPosition, finished));
+
+        // 1.5 s of 2 s is three quarters of the way: (−20, 10), still not finished.
+        Frames(2);
+        Assert.Equal((new Vector2(-20, 10), 0), (slow.anchoredPosition, finished));
+
+        // 3 s in total: past the end, and Finished has fired exactly once.
+        Frames(6);
+        Assert.Equal((Vector2.zero, 1), (slow.anchoredPosition, finished));
+    }
+
+    [Fact]
     public void TweenWithTempObjectLeavesAPlaceholderUntilFinished()
     {
         var canvas = Make("Canvas", null, 800, 600);
@@ -105,8 +128,14 @@
         Assert.Same(table, card.parent);
         Assert.Equal(new Vector3(120, 30, 0), card.position);
 
-        // After 1.5 s the card sits on the table and the placeholder is gone.
-        Frames(6);
+        // After 0.5 s the card is midway between (120, 30) and the table's (−200, −100), at (−40,
+        // −35), and the placeholder still holds the card's old place.
+        Frames(2);
+        Assert.Equal(new Vector3(-40, -35, 0), card.position);
+        Assert.Contains(Object.FindObjectsOfType<RectTransform>(), t => t.gameObject.name == "TempObject");
+
+        // After 1.5 s in total the card sits on the table and the placeholder is gone.
+        Frames(4);
         Assert.Equal(new Vector3(-200, -100, 0), card.position);
         Assert.DoesNotContain(Object.FindObjectsOfType<RectTransform>(), t => t.gameObject.name == "TempObject");
     }
@@ -134,6 +163,21 @@
         Assert.Equal((40, 80, 30, 60), (grid.padding.left, grid.padding.right, grid.padding.top, grid.padding.bottom));
         Assert.Equal(new Vector2(100, 150), grid.cellSize);
         Assert.Equal(new Vector2(20, 30), grid.spacing);
+
+        // Resizing the row to 200×100 and the grid to 200×600 recomputes everything from the new
+        // sizes on the next frame.
+        ((RectTransform)row.transform).sizeDelta = new Vector2(200, 100);
+        ((RectTransform)gridObject.transform).sizeDelta = new Vector2(200, 600);
+        Frames(1);
+        rowPadding = rowGroup.padding;
+        // Row 200×100: 0.05·200 = 10 left, 0.25·200 = 50 right, 0.1·100 = 10 top, 0.2·100 = 20
+        // bottom, 0.1·200 = 20 spacing.
+        Assert.Equal((10, 50, 10, 20, 20f), (rowPadding.left, rowPadding.right, rowPadding.top, rowPadding.bottom, rowGroup.spacing));
+        // Grid 200×600: 0.1·200 = 20, 0.2·200 = 40, 0.1·600 = 60, 0.2·600 = 120; cell width
+        // 0.25·200 = 50; spacing 0.05·200 = 10 by 0.1·600 = 60.
+        Assert.Equal((20, 40, 60, 120), (grid.padding.left, grid.padding.right, grid.padding.top, grid.padding.bottom));
+        Assert.Equal(50f, grid.cellSize.x);
+        Assert.Equal(new Vector2(10, 60), grid.spacing);
     }
 
     [Fact]
@@ -154,21 +198,30 @@
         canvas.sizeDelta = new Vector2(300, 600);
         Frames(1);
         Assert.Equal(new Vector2(300, 450), card.rect.size);
-    }
-
-    [Fact]
-    public void ScreenContainerHasACollidersAlongEachEdge()
-    {
-        var screen = Make("Screen", null, 400, 300);
+        // A wide, short canvas of 800×300 is limited by height instead: 300 high gives 200 wide,
+        // and the card stays at (10, 20).
+        canvas.sizeDelta = new Vector2(800, 300);
+        Frames(1);
+        Assert.Equal(new Vector2(200, 300), card.rect.size);
+        Assert.Equal(new Vector3(10, 20, 0), card.position);
+    }
+
+    [Theory]
+    [InlineData(400f, 300f)]
+    [InlineData(1000f, 200f)]
+    public void ScreenContainerHasACollidersAlongEachEdge(float width, float height)
+    {
+        var screen = Make("Screen", null, width, height);
         screen.gameObject.AddComponent<ScreenContainerPhysics>();
 
         Frames(1);
         var edges = Object.FindObjectsOfType<BoxCollider2D>().Select(c => (c.offset, c.size));
-        var (across, up) = (new Vector2(400, 1), new Vector2(1, 300));
-        // Each edge is a 1-unit strip along one side of the 400×300 rect, 200 or 150 out from the
-        // centre. FindObjectsOfType returns them in creation order, so the order top, left,
-        // bottom, right is fixed.
-        Assert.Equal(new[] { (new Vector2(0, 150), across), (new Vector2(-200, 0), up), (new Vector2(0, -150), across), (new Vector2(200, 0), up) }, edges);
+        var (across, up) = (new Vector2(width, 1), new Vector2(1, height));
+        // Each edge is a 1-unit strip along one side of the rect, half the width or half the
+        // height out from the centre: 200 or 150 for 400×300, 500 or 100 for 1000×200.
+        // FindObjectsOfType returns them in creation order, so the order top, left, bottom, right
+        // is fixed.
+        Assert.Equal(new[] { (new Vector2(0, height / 2), across), (new Vector2(-width / 2, 0), up), (new Vector2(0, -height / 2), across), (new Vector2(width / 2, 0), up) }, edges);
     }
 
     [Fact]
@@ -185,6 +238,12 @@
         // Parent (100, 0) plus child (10, 20) gives world (110, 20); the helper picks up the
         // change in the next frame.
         Assert.Equal((new Vector2(10, 20), new Vector2(110, 20), new Vector2(10, 20)), (helper.anchoredPosition, helper.position, helper.localPosition));
+
+        // Moving only the parent to (−50, 30) leaves the child's own values alone, and the world
+        // position follows in the next frame: (−50, 30) plus (10, 20) gives (−40, 50).
+        parent.anchoredPosition = new Vector2(-50, 30);
+        Frames(1);
+        Assert.Equal((new Vector2(10, 20), new Vector2(-40, 50), new Vector2(10, 20)), (helper.anchoredPosition, helper.position, helper.localPosition));
     }
 
     [Fact]
@@ -208,6 +267,16 @@
         // Canvas percent divides by the 800×400 screen: 400/800 = 0.5 and 100/400 = 0.25.
         Assert.Equal(new Vector2(.5f, .25f), Converter.ToCanvasPercentSpace(point));
         Assert.Equal(new Vector2(400, 100), Converter.FromCanvasPercentSpace(new Vector2(.5f, .25f)));
+
+        // Half view height is 5, so the bottom-left viewport corner is 10 left of and 5 below the
+        // camera: (0, −5), at the same depth.
+        Assert.Equal(new Vector3(0, -5, -9), Converter.ToWorldPosition(Vector2.zero));
+        Assert.Equal(new Vector3(0, 0, 1), Converter.ToViewportPosition(new Vector3(0, -5, -9)));
+        // The top-right screen corner is the full canvas percent, and zero maps to zero.
+        point.position = new Vector3(800, 400, 0);
+        Assert.Equal(new Vector2(1, 1), Converter.ToCanvasPercentSpace(point));
+        Assert.Equal(new Vector2(800, 400), Converter.FromCanvasPercentSpace(new Vector2(1, 1)));
+        Assert.Equal(Vector2.zero, Converter.FromCanvasPercentSpace(Vector2.zero));
     }
 
     [Fact]
@@ -223,9 +292,14 @@
         // The bottom-centre anchor of an 800×600 canvas is (0, −300), so world (10, 20) needs
         // anchored (10, 320).
         Assert.Equal(new Vector2(10, 320), rect.anchoredPosition);
+        // World (−100, −300) lies level with the anchor, so anchored y is 0.
+        GeneralUtils.CenterRectWorld(rect, new Vector3(-100, -300, 0));
+        Assert.Equal(new Vector2(-100, 0), rect.anchoredPosition);
 
         Assert.Equal(new Color(1, .5f, .25f, .3f), new Color(1, .5f, .25f, 1).ShiftAlpha(.3f));
+        Assert.Equal(new Color(0, 0, 0, 0), Color.black.ShiftAlpha(0));
         Assert.Equal(new Vector3(1, 2, 0), new Vector3(1, 2, 3).ZeroZ());
+        Assert.Equal(new Vector3(-1, -2, 0), new Vector3(-1, -2, -3).ZeroZ());
 
         var moved = Make("Moved");
         moved.rotation = new Quaternion(0, 0, 1, 0);
@@ -247,6 +321,24 @@
         // Indices are those at the time of each change: after RemoveAt(0) the list is b, c, so
         // removing c logs index 1.
         Assert.Equal(new[] { "ADD 0", "ADD 1", "ADD 2", "REMOVE 0", "REMOVE 1" }, list.Events.Select(e => e.op + " " + e.index));
+    }
+
+    [Fact]
+    public void EventedListLogsAddsAfterRemovalsAtTheEnd()
+    {
+        var list = new EventedList<int>();
+        list.Add(1);
+        list.Add(2);
+        list.RemoveAt(1);
+        list.Add(3);
+        list.Add(4);
+        list.Remove(1);
+        list.RemoveAt(1);
+
+        // The list goes 1, 2 → 1 → 1, 3 → 1, 3, 4 → 3, 4 → 3. Adding after removing the last
+        // item reuses its index, so 3 is logged at 1, not 2.
+        Assert.Equal(new[] { 3 }, list);
+        Assert.Equal(new[] { "ADD 0", "ADD 1", "REMOVE 1", "ADD 1", "ADD 2", "REMOVE 0", "REMOVE 1" }, list.Events.Select(e => e.op + " " + e.index));
     }
 }
 
@@ -406,4 +498,22 @@
         Assert.Equal(flat, SerializationUtility.DeserializeValue<Vector2Int>(SerializationUtility.SerializeValue(flat)));
         Assert.Equal(deep, SerializationUtility.DeserializeValue<Vector3Int>(SerializationUtility.SerializeValue(deep)));
     }
+
+    [Theory]
+    [InlineData(DataFormat.Binary)]
+    [InlineData(DataFormat.JSON)]
+    public void OdinFormattersKeepEveryComponentInEachFormat(DataFormat format)
+    {
+        // Same load as above, so the RegisterFormatter attributes are found.
+        Assembly.Load("Assembly-CSharp");
+        // Zero, mixed signs and the int extremes: a narrowed, dropped or swapped component would
+        // not come back equal.
+        var flats = new[] { Vector2Int.zero, new Vector2Int(3, -4), new Vector2Int(int.MinValue, int.MaxValue) };
+        var deeps = new[] { Vector3Int.zero, new Vector3Int(5, 6, -7), new Vector3Int(int.MaxValue, int.MinValue, -1) };
+
+        foreach (var flat in flats)
+            Assert.Equal(flat, SerializationUtility.DeserializeValue<Vector2Int>(SerializationUtility.SerializeValue(flat, format), format));
+        foreach (var deep in deeps)
+            Assert.Equal(deep, SerializationUtility.DeserializeValue<Vector3Int>(SerializationUtility.SerializeValue(deep, format), format));
+    }
 }
